DoorAccess.AccessLevel maps to a Binary(4) NOT NULL column, but the property accepts null and values of any length. A short value is silently zero-padded by the database, so the stored access level differs from the one given. A null or over-long value only fails later, at SubmitChanges. Null and any value that is not exactly four bytes should be rejected when the property is set.

The AccessLevel property is declared with DbType "Binary(4) NOT NULL" and CanBeNull = false, and its doc comment calls it a required four-byte value. Nothing enforces either part. The setter only checks whether the new Binary differs from the stored one, then raises PropertyChanging, stores the value and raises PropertyChanged. A null passes through, and so does a Binary of 2 or 16 bytes. The property is filled from a caller's argument in an object initializer before InsertOnSubmit, so whatever the caller built reaches the change tracker unchecked.

The consequences differ by case, and that is why this matters. For a null, the failure comes at SubmitChanges, away from the code that made the mistake. For a value that is too long, SQL Server probably raises a truncation error at submit. For a value that is too short, nothing fails. A binary(4) column right-pads with zero bytes, so a two-byte value 0x0102 is stored as 0x01020000. Because the column is UpdateCheck.Never, later updates will not expose the mismatch either. For an access level this is the worst outcome: a different permission is written with no error. I want all three cases to fail at assignment, with a message that states the expected length.

I could pad or trim the value myself. That would only move the silent corruption from the database into the entity, and guessing which end to pad is a decision the caller should make. I could also check in a separate validation step before submit. This class has no partial OnValidate hook, though, and the setter is the single point every assignment goes through. So I put the checks in the setter, before the equality test. I add a private constant for the four-byte length so the message and the comparison cannot drift apart. A null gets ArgumentNullException and a wrong length gets ArgumentException, both naming "value". Binary's == operator handles a null operand, so the null test is safe.

Rows read from the database are materialised through Storage = "_AccessLevel". They go straight to the field, skip the setter, and are not affected. Existing callers that pass a correct four-byte Binary behave exactly as before: the same events fire and the same value is stored. A new DoorAccess whose AccessLevel is never assigned still holds null in the field and still fails at submit. The setter cannot catch that, so I keep the doc comment's "must be assigned before insert" and add a note on what the setter now rejects.

Concretely, setting AccessLevel to new Binary(new byte[] { 0x01, 0x02 }) is accepted today and later stored as 0x01020000. Under the new setter it throws ArgumentException with "AccessLevel must be exactly 4 bytes but was 2." Assigning null today succeeds and fails at SubmitChanges; now it throws ArgumentNullException at once. Tests should cover null, lengths 0, 3 and 5, and a valid four-byte value. For the valid value, a test should also check that PropertyChanged fires once, and that assigning an equal Binary a second time raises no events.

@@ -26,6 +26,8 @@
         private int _ControllerID;
 
         private Binary _AccessLevel;
+
+        private const int AccessLevelLength = 4;
 
         private string _Description;
 
@@ -98,7 +100,9 @@
         /// <summary>
         /// Required four-byte value: CanBeNull = false matches the NOT NULL column, so it must be
         /// assigned before insert. UpdateCheck.Never leaves it out of the concurrency check, so
-        /// concurrent edits to it are not detected on update.
+        /// concurrent edits to it are not detected on update. The setter rejects null and any value
+        /// that is not exactly four bytes, because the database would pad a shorter value with zero
+        /// bytes or reject a longer one. Values loaded from the database bypass the setter.
         /// </summary>
         [Column(Storage = "_AccessLevel", DbType = "Binary(4) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public Binary AccessLevel
@@ -109,6 +113,14 @@
             }
             set
             {
+                if ((value == null))
+                {
+                    throw new ArgumentNullException("value", "AccessLevel cannot be null; the column is NOT NULL.");
+                }
+                if ((value.Length != AccessLevelLength))
+                {
+                    throw new ArgumentException(String.Format("AccessLevel must be exactly {0} bytes but was {1}.", AccessLevelLength, value.Length), "value");
+                }
                 if ((this._AccessLevel != value))
                 {
                     this.SendPropertyChanging();
